The preset date ranges offered by the period selector are worked out only when the component first appears. If a page stays open past midnight, "yesterday", this week, this month, this year and last month all still describe the previous day, so a user can pick a stale period without noticing. The week preset is also wrong on Sundays, when it ends the day before it starts.

The presets should follow the calendar day while the component stays open, within about a minute of the change, and the week should never run backwards. Ranges the user has already selected must stay untouched.

All the presets are assigned inside OnInitialized, which Blazor calls once per component instance. Nothing assigns them afterwards, so they are a snapshot of the day on which the page was opened. That is harmless for a short visit, but a reporting page is probably the sort of thing people leave open overnight, and a later render simply reads the same old properties again.

Take a page opened on Monday 31 March 2025 at 14:00. LastDay is 30 March, the month runs from 1 to 30 March, and last month is 1 to 28 February. On Tuesday 1 April at 09:00 the same page still holds exactly those values. With the new code, the first check after midnight gives LastDay as 31 March, a month collapsed to 1 April, and last month as 1 to 31 March. The week moves from 30 March alone to 30 through 31 March.

The week has a second fault that does not need an overnight page. DayOfWeek is zero on a Sunday, so WeekStart is the current moment while WeekEnd is always one day back. On Sunday 9 March 2025 at 10:00 that gives a start of 9 March and an end of 8 March, a range that runs backwards. The month and year presets already deal with the same situation by collapsing onto their start, so I follow that rule: when Days is zero, WeekEnd equals WeekStart, and both are 9 March at 10:00. From Monday to Saturday the week still ends yesterday. Once presets are refreshed overnight, a page left open from Saturday would walk straight into this case, so it belongs to the same piece of work.

For the refresh I considered recalculating in OnParametersSet, but that depends on the parent rendering again, and an idle page may not do so. A single timer aimed at the next midnight is another option, yet it has to cope with days of 23 or 25 hours, a machine that sleeps through the deadline, and a clock that is adjusted. A check once a minute that compares today's date with the day the presets belong to is simpler and corrects itself in all of those cases. The price is a small wake-up per open component and a delay of up to roughly a minute after midnight, which seems fair for date presets.

The loop starts from OnAfterRenderAsync on the first render only. That keeps it out of prerendering, where after-render callbacks do not run, and later renders cannot start a second loop. PeriodicTimer suits this because the awaited continuation returns to the renderer's synchronization context, so StateHasChanged can be called directly. A render is requested only when the day really differs, so an ordinary tick costs one comparison and does not disturb a picker somebody is using.

A timer needs an owner, so the component becomes IDisposable and releases it in Dispose. Disposing a PeriodicTimer makes the outstanding wait return false, which ends the loop without an exception to catch. If the markup already declares its own Dispose method the two would clash; that is unlikely, but it should be checked when building.

The calculation itself now takes one moment as its argument. At present each preset reads DateTime.Now separately, so an initialization that straddles midnight can mix two days, for instance a Days value from Saturday with a WeekStart counted back from Sunday. With one value, all the presets and PresetDay agree. The time of day is still carried into LastDay, WeekStart and the ends that fall on yesterday. After an overnight refresh that time is shortly after midnight, just as it would be for a page opened at that moment.

The ranges and limits that come in as parameters are left alone, and neither selection callback is raised by a refresh, so an existing selection survives the day change. The upper limits remain the parent's responsibility. If a parent computes Max once as well, a refreshed preset could lie beyond it, and that still has to be checked in the pages that host this component.

Tests should pin down a Sunday, where the week's start and end are equal, a Wednesday, where the week runs from Sunday to Tuesday, and the first day of a month and of a year. Passing the moment into the calculation makes those dates easy to state, though the method is private and a test would have to reach it through the component. A render test should also confirm that disposing the component ends the loop quietly.

@@ -1,6 +1,7 @@
 /*
- * Works out a set of preset date ranges from the current clock once, when the component first
- * initializes. The markup reads them alongside the parent-supplied current and previous ranges and
+ * Works out a set of preset date ranges from the current clock when the component first
+ * initializes, and again each time the calendar day changes while the component stays open.
+ * The markup reads them alongside the parent-supplied current and previous ranges and
  * their upper limits. The two handlers pass each picker's event arguments unchanged to the
  * matching parent callback.
  */
@@ -9,7 +10,7 @@
 
 namespace Pelrifen.UI.Web.Components;
 
-public partial class SelectedPeriodos : ComponentBase
+public partial class SelectedPeriodos : ComponentBase, IDisposable
 {
     [Parameter] public DateTime PrevStartDate { get; set; }
     [Parameter] public DateTime PrevEndDate { get; set; }
@@ -43,33 +44,58 @@
 
     private int Days { get; set; }
 
+    // The calendar day the presets were worked out for, checked against the clock on every tick.
+    private DateTime PresetDay { get; set; }
+    private PeriodicTimer DayTimer { get; } = new(TimeSpan.FromMinutes(1));
+
 
     protected override void OnInitialized()
     {
+        CalculatePresets(DateTime.Now);
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Only the first render starts the loop. Disposing the timer makes the wait return false.
+        while (firstRender && await DayTimer.WaitForNextTickAsync())
+        {
+            if (DateTime.Today != PresetDay)
+            {
+                CalculatePresets(DateTime.Now);
+                StateHasChanged();
+            }
+        }
+    }
+
+    private void CalculatePresets(DateTime now)
+    {
+        PresetDay = now.Date;
+
         // DayOfWeek counts from Sunday as zero, so on a Wednesday Days is 3 and WeekStart falls on
         // the preceding Sunday, keeping today's time of day.
-        Days = (int)DateTime.Now.DayOfWeek;
-        LastDay = DateTime.Now.AddDays(-1);
-        LastMonth = DateTime.Now.AddMonths(-1);
+        Days = (int)now.DayOfWeek;
+        LastDay = now.AddDays(-1);
+        LastMonth = now.AddMonths(-1);
 
-        WeekStart = DateTime.Now.AddDays(-Days);
-        WeekEnd = DateTime.Now.AddDays(-1);
+        WeekStart = now.AddDays(-Days);
+        // On a Sunday no earlier day of this week exists, so the range collapses to its start.
+        WeekEnd = Days == 0 ? WeekStart : now.AddDays(-1);
 
-        MonthStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+        MonthStart = new DateTime(now.Year, now.Month, 1);
         // On the first of the month no earlier day of this month exists, so the range collapses to
         // the first at midnight; otherwise it ends yesterday.
-        MonthEnd = DateTime.Now.Day == 1 ? MonthStart : DateTime.Now.AddDays(-1);
+        MonthEnd = now.Day == 1 ? MonthStart : now.AddDays(-1);
 
-        YearStart = new DateTime(DateTime.Now.Year, 1, 1);
-        YearEnd = YearStart == DateTime.Today ? YearStart : DateTime.Now.AddDays(-1);
+        YearStart = new DateTime(now.Year, 1, 1);
+        YearEnd = YearStart == now.Date ? YearStart : now.AddDays(-1);
 
         LastMonthStart = new DateTime(LastMonth.Year, LastMonth.Month, 1);
         // Run on 10 March, LastMonth is 10 February, so the range runs from 1 February to the day
         // before 1 March, which also covers leap years.
         LastMonthEnd = LastMonthStart.AddMonths(1).AddDays(-1);
 
-        LastYearStart = new DateTime(DateTime.Now.Year - 1, 1, 1);
-        LastYearEnd = new DateTime(DateTime.Now.Year - 1, 12, 31);
+        LastYearStart = new DateTime(now.Year - 1, 1, 1);
+        LastYearEnd = new DateTime(now.Year - 1, 12, 31);
     }
 
     public async Task OnPrevValueChangeHandler(RangePickerEventArgs<DateTime> args)
@@ -82,4 +108,9 @@
     {
         await OnSelectedRange.InvokeAsync(args);
     }
+
+    public void Dispose()
+    {
+        DayTimer.Dispose();
+    }
 }
